The methods that open the edition, registration, activation and about forms, and the handlers that forward activation, deactivation, refresh and activation-failed events, each pack their proxy argument array by hand. The array length and every slot index are typed out separately in each method, so adding or reordering an argument means keeping several numbers in step, and the compiler catches no mistake. These methods should state only which routine they run and what they pass, in order. The proxy must still receive the same tokens and the same values in the same slots, and callers should notice nothing.

The form methods and the event forwarders all do one job: they hand a few values to a proxied routine and expect nothing back. ShowEditionDialog passes this instance, a form and an edition. The other three form methods pass this instance and a form. The four On handlers pass this instance, the sender and the event args. HandleLicenseActivationFailed is static, so it passes only the sender and the args. None of them looks at the array again once Execute returns.

What differs between them is small: a token and an ordered list of values. What each method spells out is larger: an array length, one numbered assignment per value, and the same Execute call with the same resource stream. The useful part of each body is spread across six or seven lines, most of which say nothing about that particular method.

The real cost is in the numbers. The length in new object[3] and the indexes 0, 1 and 2 describe the same fact twice, and nothing ties them together. If someone gives a handler a fourth value and forgets the length, the store to index 3 throws IndexOutOfRangeException the first time that event fires. If the length is too large instead, nothing throws here and the routine simply receives a trailing null. Both mistakes compile cleanly.

The cause is that C# already has a way to build an array from an ordered argument list, and these methods do not use it. A params parameter makes the compiler count the values and place them. So I want one private method, ExecuteProxied, that takes the token and a params object[] and makes the Execute call. Each form method and each handler then becomes a single statement, and the order of its arguments is the order of the slots.

I make it static and have callers write this explicitly as the first value. The alternative is an instance method that prepends this on its own, which would save one word at each call. It would need a second array and a copy to shift the values along, though, and it could not serve HandleLicenseActivationFailed, which has no instance and puts the sender in slot 0. With this written out, the call shows exactly what the routine receives, and the static handler fits the same shape without a special case.

I also considered separate methods for forms and for events, with typed parameters. That would add a little compile-time checking, but the edition dialog carries an extra value and the static handler lacks the instance, so two typed methods would already need exceptions. The public and private signatures of the form methods and handlers keep their types anyway, so a wrong argument is still rejected where those methods are called.

Take OnActivationRequested with a null sender and EventArgs.Empty. Today it allocates three slots and fills them with this instance, null and EventArgs.Empty, then calls Execute with its token. Under the new body the compiler builds an object[] of length 3 holding the same three values in the same order, and ExecuteProxied passes that array straight on. The null sender still occupies slot 1 and is not dropped.

ShowRegistrationForm with a null form is the case where params deserves a second look. Today the array is { this, null } with length 2. In the new call two values follow the token, so the compiler uses the expanded form and again produces { this, null }. The known trap with params is a single argument whose static type is already object[], or a bare null literal, because either one becomes the array itself. No call I write has that shape, and I leave a comment on the method so the next person knows about it.

Boxing does not change either. In ShowEditionDialog the edition is a value of an enum type, and storing it into an object slot boxes it as EditionEnum. Passing it through params does the same, so the routine still finds a boxed EditionEnum in slot 2 and not a plain integer. The form and the event args are references and go through untouched.

The order of evaluation also holds. The present bodies fill the array first, then call GetProxy, then GetResourceStream, then Execute. The new call site builds the array before entering ExecuteProxied, which then makes those three calls in the same sequence. An exception from any of them reaches the caller as it does now, since I add no try block and swallow nothing.

One thing does differ: there is an extra stack frame between these methods and Execute. That only matters if the proxy inspects its immediate caller. It probably does not, since the resource stream, the token and the array carry everything it is given here, but it is worth checking in the proxy before this goes in. A caller lookup by assembly would be unaffected, because the new method lives in the same class.

The tokens are the part I have to handle with most care. They are copied character for character, including the backtick at the end of the ones in ShowAboutForm and OnActivationRequested. ShowAboutForm and OnRefreshRequested use tokens that differ only in their last character, so mixing them up would be easy and would still compile. I compare each token against the method it belongs to and do not rely on reading them by eye.

I keep the scope to methods that only forward and read nothing back. A routine whose ref or out parameters have to be copied out of the array afterwards needs to hold on to its own array, and ExecuteProxied is the wrong tool for it because the array is gone once the call returns. Calls that answer licence questions are not part of this at all. I say in the comment that slots written by the proxy are discarded, so nobody reaches for the method where a read-back is needed. The summaries above the form methods and handlers remain accurate, because they describe what is forwarded and not how the array is filled.

A test should pin down what reaches Execute, if a recording proxy can be supplied, which still has to be checked. For each of these methods it should assert the exact token, the array length and the identity of every slot: three slots for the edition dialog and the On handlers, two for the other forms and for the static handler. A null form and a null sender are worth their own cases, as is the boxed type of the edition. For the static handler, the test should confirm that slot 0 is the sender and not an instance of the configuration.

@@ -848,13 +848,7 @@
     /// </summary>
     internal void ShowEditionDialog(Form form, EditionEnum edition)
     {
-        object[] objectArray1 = new object[3];
-        objectArray1[0] = this;
-        objectArray1[1] = form;
-        objectArray1[2] = edition;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "nU5k9G^4TC",
-            objectArray1);
+        ExecuteProxied("nU5k9G^4TC", this, form, edition);
     }
 
     /// <summary>
@@ -890,12 +884,7 @@
     /// </summary>
     internal void ShowRegistrationForm(Form form)
     {
-        object[] objectArray1 = new object[2];
-        objectArray1[0] = this;
-        objectArray1[1] = form;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "gO4O#G^4TB",
-            objectArray1);
+        ExecuteProxied("gO4O#G^4TB", this, form);
     }
 
     /// <summary>
@@ -903,12 +892,7 @@
     /// </summary>
     internal void ShowActivationForm(Form form)
     {
-        object[] objectArray1 = new object[2];
-        objectArray1[0] = this;
-        objectArray1[1] = form;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "-%15lG^4Ua",
-            objectArray1);
+        ExecuteProxied("-%15lG^4Ua", this, form);
     }
 
     /// <summary>
@@ -916,12 +900,7 @@
     /// </summary>
     internal void ShowAboutForm(Form form)
     {
-        object[] objectArray1 = new object[2];
-        objectArray1[0] = this;
-        objectArray1[1] = form;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "%XieUG^4U`",
-            objectArray1);
+        ExecuteProxied("%XieUG^4U`", this, form);
     }
 
     /// <summary>
@@ -930,13 +909,7 @@
     /// </summary>
     private void OnActivationRequested(object sender, EventArgs e)
     {
-        object[] objectArray1 = new object[3];
-        objectArray1[0] = this;
-        objectArray1[1] = sender;
-        objectArray1[2] = e;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "R=0O6G^4U`",
-            objectArray1);
+        ExecuteProxied("R=0O6G^4U`", this, sender, e);
     }
 
     /// <summary>
@@ -944,13 +917,7 @@
     /// </summary>
     private void OnDeactivationRequested(object sender, EventArgs e)
     {
-        object[] objectArray1 = new object[3];
-        objectArray1[0] = this;
-        objectArray1[1] = sender;
-        objectArray1[2] = e;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "AUT#WG^4U_",
-            objectArray1);
+        ExecuteProxied("AUT#WG^4U_", this, sender, e);
     }
 
     /// <summary>
@@ -959,13 +926,7 @@
     /// </summary>
     private void OnLicenseActivationFailed(object sender, Configuration.LicenseActivationFailedEventArgs e)
     {
-        object[] objectArray1 = new object[3];
-        objectArray1[0] = this;
-        objectArray1[1] = sender;
-        objectArray1[2] = e;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "mX9P6G^4UV",
-            objectArray1);
+        ExecuteProxied("mX9P6G^4UV", this, sender, e);
     }
 
     internal void AddActivationFailedHandler(EventHandler handler)
@@ -985,13 +946,7 @@
     /// </summary>
     private void OnRefreshRequested(object sender, EventArgs e)
     {
-        object[] objectArray1 = new object[3];
-        objectArray1[0] = this;
-        objectArray1[1] = sender;
-        objectArray1[2] = e;
-        ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "%XieUG^4U_",
-            objectArray1);
+        ExecuteProxied("%XieUG^4U_", this, sender, e);
     }
 
     /// <summary>
@@ -1013,12 +968,24 @@
     /// </summary>
     private static void HandleLicenseActivationFailed(object sender, Configuration.LicenseActivationFailedEventArgs e)
     {
-        object[] objectArray1 = new object[2];
-        objectArray1[0] = sender;
-        objectArray1[1] = e;
+        ExecuteProxied("WI95FG^4UT", sender, e);
+    }
+
+    /// <summary>
+    /// Runs a void proxied routine for the form and event methods, which only forward values and
+    /// read nothing back.
+    /// </summary>
+    /// <param name="token">Picks the routine; passed to Execute unchanged</param>
+    /// <param name="slots">The array contents in slot order; instance methods put this first</param>
+    private static void ExecuteProxied(string token, params object[] slots)
+    {
+        // The compiler sizes and fills slots from the argument list, and a null argument still
+        // takes up its slot. A lone argument typed object[] would become the array itself instead
+        // of its first slot.
+        // Whatever the proxy writes into slots is dropped on return, so a routine with ref or out
+        // parameters has to keep its own array and copy the values back.
         ServiceBootstrap.GetProxy().Execute(
-            ServiceBootstrap.GetResourceStream(), "WI95FG^4UT",
-            objectArray1);
+            ServiceBootstrap.GetResourceStream(), token, slots);
     }
 
     #endregion
